The report line for an item of valuable property carries only its name. The item also knows its type and where it is kept, but none of that reaches the line, so a report cannot tell apart two items with similar names. Let a caller ask for the property type, the storage details or both to follow the name, and supply the wording of a storage address itself. Details that are blank or unknown must leave no trace, including a storage kind with nothing filled in. The existing name-only line must stay exactly as it is.

GetReportString on ValueableItem appends this.Name to a StringBuilder and returns the result. Its own comment says that type and storage details are left out and that a null Name gives an empty string. The class already has display texts for both missing facts: one method turns the item type code into words, and GetStorageTypeText returns either "Банковская ячейка" or "Адрес". So the need is not for new data but for a way to have these facts in the report line when a report wants them.

I do not want to change what the parameterless method returns. The class implements IReportable, which probably declares that method, and whoever prints lists through the interface presumably expects just a name. Making every such line longer without being asked would alter finished report layouts. The parameterless method therefore keeps its body, and the richer line comes from an overload that takes the wanted details as an argument.

For the argument I prefer a flags enum, ReportDetails, over a pair of booleans. Two booleans at a call site say nothing about which is which, while ItemType and Storage read plainly and combine with a bitwise or. None is there as the zero value. I nest the enum in the class because it describes only this class's report line, and it needs the System namespace for the Flags attribute, as do Func and ArgumentNullException.

A settable property for the option would be the other route, and it would even work through the interface. I reject it because the class is serialised with Newtonsoft.Json: a new public property would land in the stored JSON unless it were explicitly ignored, and a report preference is not part of an item's data anyway. Methods and a nested enum leave the serialised form alone.

The storage part has two shapes. For a bank cell the useful facts are StorageCreditInstitution and StorageRequisitet, both strings. For an address it is StorageAddress, an AddressEng object, and how that type presents itself as text is something I would still have to check. Calling ToString on it could print a type name in a report. I would rather have the caller pass a function that turns the address into text, since the caller knows what address format its document needs. The summary on StorageAddress says so.

That function is only needed when storage is requested. If it is null while Storage is asked for, the code throws ArgumentNullException before looking at the item's storage fields, so the mistake shows on the first item and not only on the first one that happens to be kept at an address. A caller who asks for None or for ItemType alone can pass null safely, because the storage code never runs in that case.

Blank values need care. The type text is an empty string for any unknown code, so joining it blindly would leave a dangling separator. A small helper, AppendNotBlank, skips null, empty and whitespace values and writes the separator only when something already stands before it. The same helper serves both levels: "; " between the parts of the line and ", " between the bank and the cell details. It also covers an item whose Name is null: the line then simply starts with the first available detail.

The less obvious trap is the storage kind. GetStorageTypeText treats everything other than Address as a bank cell, including an unset value. Putting that text in a report for an item with no storage data would claim a bank cell nobody entered. So the storage part appears only when at least one real detail exists: the bank, the cell details, or non-blank text from the address function. I keep GetStorageTypeText as it is and apply this rule only in the new private method.

Take an item with Name "Картина", ItemType "3", a storage type other than Address, StorageCreditInstitution "Банк" and StorageRequisitet "ячейка 12". Today the only report line available is "Картина". With both details requested, the new overload gives "Картина; Иное ценное имущество; Банковская ячейка: Банк, ячейка 12". With only the type requested it gives "Картина; Иное ценное имущество", and the parameterless call still gives "Картина".

Now take Name "Кольцо" with ItemType "7" and no storage fields filled in. The present line is "Кольцо", and the overload with both details also gives "Кольцо": the unknown code yields an empty text, the storage part has no details, and neither leaves a separator behind. If that item is kept at an address and the function returns "текст адреса", the line becomes "Кольцо; Адрес: текст адреса". If StorageAddress is null, the function is not called at all, so callers need not handle null inside it.

Two comments have to follow the behaviour. The one in GetReportString speaks of the report showing only the name, which is no longer true of every report line, so it now points to the overload. The one on the unknown type code gains the fact that the detailed line skips a blank type.

A test should pin the parameterless result for a normal and a null Name, and check that None returns the same string. It should cover each flag alone and both together, a bank cell with only one of its two fields filled, an unknown type code, and storage with no details. It should also check that a null address function throws when Storage is requested, even for a bank cell, and does not throw for ItemType alone.

@@ -4,6 +4,7 @@
 
 	using Newtonsoft.Json;
 	using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
+	using System;
 	using System.Text;
 
 	/// <summary>
@@ -11,6 +12,17 @@
 	/// </summary>
 	public class ValueableItem : PersonalPropertySale, IReportable
 	{
+		/// <summary>
+		/// Дополнительные сведения, включаемые в строку отчета
+		/// </summary>
+		[Flags]
+		public enum ReportDetails
+		{
+			None = 0,
+			ItemType = 1,
+			Storage = 2
+		}
+
 		/// <summary>
 		/// тип имущества: Драгоценности, в том числе ювелирные украшения, и другие предметы роскоши
 		/// </summary>
@@ -27,6 +39,10 @@
 		/// тип имущества: Иное ценное имущество
 		/// </summary>
 		public const string ITEM_TYPE_3 = "3";
+
+		// Separators of the detailed report string: between its parts and inside the storage part.
+		private const string REPORT_PART_SEPARATOR = "; ";
+		private const string STORAGE_DETAIL_SEPARATOR = ", ";
 
 		/// <summary>
 		/// Тип хранения (адрес или банковская ячейка):
@@ -48,6 +64,7 @@
 
 		/// <summary>
 		/// Адрес хранения имущества
+		/// (текст адреса для отчета формирует вызывающий код)
 		/// </summary>
 		[JsonProperty("storage_address")]
 		public AddressEng StorageAddress { get; set; }
@@ -71,7 +88,8 @@
 					return "Иное ценное имущество";
 			}
 			// Any other code, including null or empty, yields an empty string rather than an
-			// error, so unknown types show as blank text.
+			// error, so unknown types show as blank text and the detailed report string skips
+			// the type.
 			return string.Empty;
 		}
 
@@ -82,9 +100,25 @@
 		public string GetReportString()
 		{
 			StringBuilder item = new StringBuilder();
-			// The report shows only Name; type and storage details are left out, and a null Name
-			// gives an empty string.
+			// Only Name is shown here, and a null Name gives an empty string; type and storage
+			// details are available through the overload with ReportDetails.
 			item.Append(this.Name);
+			return item.ToString();
+		}
+
+		/// <summary>
+		/// Получить строку отчета с дополнительными сведениями об имуществе
+		/// </summary>
+		/// <param name="details">какие сведения добавить к наименованию</param>
+		/// <param name="formatAddress">формирует текст адреса; обязателен, если запрошены сведения о хранении</param>
+		/// <returns>наименование имущества и непустые сведения через точку с запятой</returns>
+		public string GetReportString(ReportDetails details, Func<AddressEng, string> formatAddress)
+		{
+			StringBuilder item = new StringBuilder(GetReportString());
+			if ((details & ReportDetails.ItemType) != 0)
+				AppendNotBlank(item, GetItemTypeText(), REPORT_PART_SEPARATOR);
+			if ((details & ReportDetails.Storage) != 0)
+				AppendNotBlank(item, GetStorageDetailsText(formatAddress), REPORT_PART_SEPARATOR);
 			return item.ToString();
 		}
 
@@ -100,5 +134,38 @@
 				return "Банковская ячейка";
 			return "Адрес";
 		}
+
+		/// <summary>
+		/// Возвращает тип хранения с реквизитами ячейки или адресом либо пустую строку, если они не заполнены
+		/// </summary>
+		private string GetStorageDetailsText(Func<AddressEng, string> formatAddress)
+		{
+			if (formatAddress == null)
+				throw new ArgumentNullException(nameof(formatAddress));
+
+			StringBuilder storage = new StringBuilder();
+			if (StorageType != ValueableStorageType.Address)
+			{
+				AppendNotBlank(storage, StorageCreditInstitution, STORAGE_DETAIL_SEPARATOR);
+				AppendNotBlank(storage, StorageRequisitet, STORAGE_DETAIL_SEPARATOR);
+			}
+			else if (StorageAddress != null)
+				AppendNotBlank(storage, formatAddress(StorageAddress), STORAGE_DETAIL_SEPARATOR);
+
+			// An unset StorageType also reads as a bank cell, so the kind is not reported without
+			// any details.
+			if (storage.Length == 0)
+				return string.Empty;
+			return GetStorageTypeText() + ": " + storage.ToString();
+		}
+
+		private static void AppendNotBlank(StringBuilder text, string value, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			if (text.Length > 0)
+				text.Append(separator);
+			text.Append(value);
+		}
 	}
 }
